Filter criteria passed to GetContacts and GetRenewalRecords are always matched against the "Mortgage Details" table's fields, whatever is actually being queried. A contacts query therefore gets custom-table descriptors or none. A renewal query on another table gets descriptors from the wrong table. Each miss logs an error and marks the manager as having failed to load its fields.

Criteria should name fields of the entity being searched: contact fields for GetContacts, and fields of the named table for GetRenewalRecords. Caller-supplied names should no longer affect the load-status flag, which reports only what was resolved at construction.

GetFilterCriteria turns a list of CustomFilterCriteria into Act filter criteria. In every operator branch the field descriptor comes from FindMortgageTableField(customFilterCriteria.FieldName). That method only searches MortgageCustomTable, the sub-entity manager for "Mortgage Details" loaded at construction. Its header comment says as much: field names resolve only against the mortgage table.

The method has two callers, and neither queries the mortgage table. GetContacts passes the resulting list to MyActFramework.Contacts.GetContacts, so the filters need contact field descriptors. GetRenewalRecords runs customTable.GetCustomEntities on whatever table tableName names. Its own comment admits that the caller criteria come from the mortgage table while its date field is resolved against tableName.

This causes two kinds of failure. The first is a name that exists only on the queried entity. Take GetContacts with FieldName "City", operator contains and value "York". Today FindMortgageTableField("City") finds nothing in the mortgage table, logs "Could not find City" at error level, sets LoadedFields to false, and returns null. The query then receives a ComparisonFilterCriteria with a null field and the pattern "%York%". The second is a name that happens to exist on the mortgage table too. Then a contacts query, or a query on another custom table, gets a descriptor belonging to a different entity. Neither outcome is what the caller asked for.

The side effect on LoadedFields is also wrong. That flag is meant to say whether construction found Funded and MaturityDate. Today any caller passing a contact field name silently flips it to false for the rest of the manager's life. FindMortgageTableField's closing comment even documents this.

The fix is to let each caller decide where names are resolved. GetFilterCriteria gains a second parameter, a Func<string, MutableEntityFieldDescriptor>. Each branch calls it in place of FindMortgageTableField. MutableEntityFieldDescriptor is the right return type because ComparisonFilterCriteria already accepts cefdFunded of that type. The two descriptor sources I want to plug in, GetContactField and GetCEFDForTemplate, both return it. Func lives in System, which is already imported, so no new using is needed.

I keep the per-branch call rather than resolving the field once before the if chain. Today an operator that matches no branch never touches the field at all; the criterion is simply dropped. Resolving up front would mean an unknown operator now triggers a lookup and its logging. The operator comparisons, the wildcard construction and the drop of unmatched operators all stay exactly as they are.

For GetContacts the resolver is GetContactField rather than FindContactField. GetContactField does the same case-insensitive match and logs "Could not find" on a miss. That preserves the existing error log for an unknown name, but it leaves LoadedFields alone, which is the behaviour I want for caller input. GetContactField calls fieldName.ToLower() without a guard. Today a null FieldName was swallowed by the try block in FindMortgageTableField. So the lambda maps a null name straight to null and never lets the contacts path throw.

For GetRenewalRecords the resolver is name => GetCEFDForTemplate(name, tableName). That is the same lookup the method already uses for its date field, so both parts of the query now describe the same table. GetCEFDForTemplate catches its own exceptions, including a null name, logs the message and returns null. No extra guard is needed there.

I considered the alternatives the class suggests. One is to reuse the local customTable manager in GetRenewalRecords rather than calling GetCEFDForTemplate, which re-resolves the table each time. That would be a caching change unrelated to the bug. The other is to skip criteria whose field cannot be resolved. That changes what the query returns in a way nobody has asked for. An unresolved name still yields a criterion with a null field, as it does today, and I leave that alone.

With these changes FindMortgageTableField is reached only from LoadCustomTable. Its comment about clearing LoadedFields for caller-supplied names becomes false, so I rewrite it. I also add a sentence to the LoadedFields summary saying caller filter names do not affect it. FindContactField can still clear the flag through GetContacts' date field and GetContactFieldValue, and the summary already says so. The GetFilterCriteria header and the GetRenewalRecords comment both described the old resolution rule, so they are corrected too.

The signature change is to a private method whose only callers are in this class, so nothing outside needs adjusting. The public signatures of GetContacts and GetRenewalRecords are unchanged. Two things a caller can notice are intended. Criteria now actually filter on the queried entity's fields. A bad criterion name no longer sets LoadedFields to false. For the example above, "City" now resolves to the contact City descriptor and the contacts query filters on "%York%". For GetRenewalRecords on some other table with a criterion on "Provider", the descriptor now comes from that table. Before, it came from a failed or mismatched mortgage-table lookup.

A test should pin several things down. A contact-only field name in GetContacts produces a filter on the contact descriptor and leaves LoadedFields true. A field that exists only on a non-mortgage table resolves correctly in GetRenewalRecords. A null FieldName in either path does not throw. An unrecognised operator still drops the criterion without any lookup being logged.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Cleared by FindMortgageTableField or FindContactField whenever a name lookup fails, and
-        /// never set back to true after construction.
+        /// never set back to true after construction. Field names in caller filter criteria do not
+        /// affect it.
         /// </summary>
         private bool loadedFields = false;
         public bool LoadedFields
@@ -178,11 +179,14 @@
         /// Gets the filter criteria.
         /// </summary>
         /// <param name="filterCriteria">The filter criteria.</param>
-        /// <returns></returns>
-        private List<IFilterCriteria> GetFilterCriteria(List<CustomFilterCriteria> filterCriteria)
-        {
-            // Converts caller criteria into Act filter criteria. Field names resolve only against
-            // the mortgage table loaded at construction. A null list gives an empty result.
+        /// <param name="resolveField">Resolves a criterion's field name against the entity being queried.</param>
+        /// <returns></returns>
+        private List<IFilterCriteria> GetFilterCriteria(List<CustomFilterCriteria> filterCriteria,
+            Func<string, MutableEntityFieldDescriptor> resolveField)
+        {
+            // Converts caller criteria into Act filter criteria. Field names resolve through
+            // resolveField, so each caller matches them against the entity it actually queries.
+            // A null list gives an empty result.
             var newList = new List<IFilterCriteria>();
 
             if (filterCriteria is null) return newList;
@@ -196,25 +200,25 @@
                 // "abc%". IS_BLANK tests equality with an empty string, and IS_NULL uses the
                 // framework's IsNull operation.
                 if (customFilterCriteria.ComparisonOperator.ToLower() == Models.ComparisonOperators.EQUAL_TO)
-                    filter = new ComparisonFilterCriteria(FindMortgageTableField(customFilterCriteria.FieldName),
+                    filter = new ComparisonFilterCriteria(resolveField(customFilterCriteria.FieldName),
                         ComparisonFilterCriteria.Operation.EqualTo, customFilterCriteria.Value);
                 else if (customFilterCriteria.ComparisonOperator.ToLower() == Models.ComparisonOperators.CONTAINS)
-                    filter = new ComparisonFilterCriteria(FindMortgageTableField(customFilterCriteria.FieldName), ComparisonFilterCriteria.Operation.Like,
+                    filter = new ComparisonFilterCriteria(resolveField(customFilterCriteria.FieldName), ComparisonFilterCriteria.Operation.Like,
                         "%" + customFilterCriteria.Value + "%");
                 else if (customFilterCriteria.ComparisonOperator.ToLower() == Models.ComparisonOperators.ENDS_WITH)
-                    filter = new ComparisonFilterCriteria(FindMortgageTableField(customFilterCriteria.FieldName), ComparisonFilterCriteria.Operation.Like,
+                    filter = new ComparisonFilterCriteria(resolveField(customFilterCriteria.FieldName), ComparisonFilterCriteria.Operation.Like,
                         "%" + customFilterCriteria.Value);
                 else if (customFilterCriteria.ComparisonOperator.ToLower() == Models.ComparisonOperators.BEGINS_WITH)
-                    filter = new ComparisonFilterCriteria(FindMortgageTableField(customFilterCriteria.FieldName),
+                    filter = new ComparisonFilterCriteria(resolveField(customFilterCriteria.FieldName),
                         ComparisonFilterCriteria.Operation.Like, customFilterCriteria.Value + "%");
                 else if (customFilterCriteria.ComparisonOperator.ToLower() == Models.ComparisonOperators.GREATER_THAN)
-                    filter = new ComparisonFilterCriteria(FindMortgageTableField(customFilterCriteria.FieldName),
+                    filter = new ComparisonFilterCriteria(resolveField(customFilterCriteria.FieldName),
                         ComparisonFilterCriteria.Operation.GreaterThan, customFilterCriteria.Value);
                 else if (customFilterCriteria.ComparisonOperator.ToLower() == Models.ComparisonOperators.IS_BLANK)
-                    filter = new ComparisonFilterCriteria(FindMortgageTableField(customFilterCriteria.FieldName),
+                    filter = new ComparisonFilterCriteria(resolveField(customFilterCriteria.FieldName),
                         ComparisonFilterCriteria.Operation.EqualTo, "");
                 else if (customFilterCriteria.ComparisonOperator.ToLower() == Models.ComparisonOperators.IS_NULL)
-                    filter = new ComparisonFilterCriteria(FindMortgageTableField(customFilterCriteria.FieldName),
+                    filter = new ComparisonFilterCriteria(resolveField(customFilterCriteria.FieldName),
                         ComparisonFilterCriteria.Operation.IsNull, Act.Framework.ComparisonFilterCriteria.NULL);
 
                 // An operator matching none of the branches leaves filter null, so that criterion
@@ -239,7 +243,11 @@
             // daysBefore 30 on 1 March gives 31/03.
             Logger.Log("Reminder for contacts to receive letter about; " + (DateTime.Now.Date + (TimeSpan.FromDays(daysBefore))).ToString("dd/MM/yyyy"));
 
-            var filterCriteria = GetFilterCriteria(criteria);
+            // Caller criteria name contact fields, because the query below runs against contacts.
+            // A null name gives no descriptor, and an unknown name is logged by GetContactField
+            // without touching LoadedFields.
+            var filterCriteria = GetFilterCriteria(criteria,
+                name => name is null ? null : GetContactField(name));
 
             // Start and end both evaluate to the calendar date daysBefore days ahead, so the
             // window covers that single day; it is combined with the caller's criteria before the
@@ -649,8 +657,9 @@
 
             Logger.Log("Could not find " + fieldName, LogLevel.ERROR);
 
-            // Every failed lookup, including the ones GetFilterCriteria makes for caller-supplied
-            // names, clears LoadedFields.
+            // Every failed lookup clears LoadedFields. Only the construction-time lookups in
+            // LoadCustomTable come through here, so the flag reflects the mortgage table's own
+            // fields rather than caller-supplied names.
             LoadedFields = false;
 
             return null;
@@ -692,9 +701,9 @@
 
             Logger.Log("Reminder for contacts to receive letter about; " + (DateTime.Now.Date + (TimeSpan.FromDays(daysBefore))).ToString("dd/MM/yyyy"));
 
-            // Caller criteria are resolved against the mortgage table's fields, while the date
-            // field below is resolved against tableName.
-            var criteriaFilter = GetFilterCriteria(criteria);
+            // Caller criteria and the date field below are both resolved against tableName, the
+            // table the query runs on.
+            var criteriaFilter = GetFilterCriteria(criteria, name => GetCEFDForTemplate(name, tableName));
 
             // As in GetContacts, both bounds evaluate to the same date daysBefore days ahead, so
             // only records dated on that single day match.
